The statistics tests cover only one game name, so nothing checks that results saved for one game stay out of another game's best results. Nothing checks that play counts add up over several plays either, since the single check only sees a count of 1. The shared call helper also accepts any completed reply, even one carrying a service fault or a cancellation. A failed save then looks like a success and only shows up later as a confusing mismatch. The tests should cover both behaviours and should fail at the call that went wrong.

The test class starts one shared service host and talks to it through one client. `ClientSavesAndReadsTheBestResults` saves two results under "ClientTest", reads them back as user infos and as boundary scores, and then counts one play. `StartedGameShowsTheBestResult` saves a result under "Obstacleball2" and waits for the page to show it. Every service call goes through `Call<T>`, which subscribes a handler, starts the call and waits up to 30 seconds for the completion.

Two service behaviours have no test. The first is that results are kept per game. The comment in the first test relies on it, since "ClientTest" is meant to keep those records apart from the page test's result. No assertion pins it down, though. If the service merged all games, the page test could still pass, because 340 is also the highest score under "ClientTest". The second is that `IncGamePlays` accumulates. The only check is `Plays["ClientTest"]` equal to 1 after one call, and a service that stored 1 on every call instead of adding one would pass it.

The third gap is in `Call<T>`. It checks only that the completion arrived in time. For `SaveResultCompleted` and `IncGamePlaysCompleted` the event args are plain `AsyncCompletedEventArgs`, and nobody reads their `Error` or `Cancelled`. Suppose a save of 340 for "Obstacleball2" faults. Today `Call` returns normally. The page then waits its 600 frames, and the test fails by comparing "The best result: 340" against a null text, which points at the page instead of the save. The generated result args probably throw when `Result` is read after a fault, but the void calls have nothing like that.

I add two facts. One saves 500 for Carl from Denmark under "ApartTestA", and 200 for Dora from Finland and 90 for Eve from Iceland under "ApartTestB". It then reads the best results of A and expects exactly "Carl 500 Denmark", and reads the boundary of B and expects 200 followed by 90. That checks separation in both directions. A does not pick up B's records, and B's boundary holds only its own scores in the same highest-first order the existing test already expects. The other fact calls `IncGamePlaysAsync("PlaysTest")` three times and expects `Plays["PlaysTest"]` to be 3. A service that overwrites the count would give 1 there.

Every new game name is unique to its test. The host is a static singleton that keeps results and play counts between tests, and xUnit does not promise any order within the class. With fresh names, each test sees only its own records, whichever test runs first. The plays test gets the same caveat comment as the existing one, because exactly 3 holds only while nothing else counts plays for "PlaysTest". I also reword the "ClientTest" comment so it says each test uses its own game name. The old wording names only the page test and would be incomplete once two more names exist.

In `Call<T>` I add `Assert.Null(result.Error)` and `Assert.False(result.Cancelled)` after the wait. Because they run after `Assert.True(completed.Wait(...))`, `result` is always set when they run. A faulted save now fails at that save, and the fault appears in the assertion message. This only makes existing checks stricter. Any test that passes today with clean replies still passes.

I thought about also unsubscribing each handler once it fires, since handlers pile up on the shared client's events. That would mean passing an unsubscribe action at every call site. It is also harmless here: a stale handler only overwrites the `result` of a `Call` that has already returned and sets an event that is already set. The three plays calls in a row show this. The second completion also fires the first handler, and nothing observes it. So I leave the subscription pattern as it is.

The one place that depends on service behaviour I have not read is the boundary for B. I expect it to hold both scores, 200 then 90, the same way the existing test gets 340 then 120 for two saved results. That is probably how the boundary works for a short list, and it is worth checking if the assertion fails.

@@ -22,8 +22,8 @@
         [Fact]
         public void ClientSavesAndReadsTheBestResults()
         {
-            // The game name "ClientTest" keeps these records apart from the "Obstacleball2" result
-            // the page test reads.
+            // Each test saves under its own game name; "ClientTest" keeps these records apart from
+            // the "Obstacleball2" result the page test reads and from the other tests' games.
             Call<AsyncCompletedEventArgs>(done => client.SaveResultCompleted += done, () => client.SaveResultAsync(120, "ClientTest", "Ann", "Norway"));
             Call<AsyncCompletedEventArgs>(done => client.SaveResultCompleted += done, () => client.SaveResultAsync(340, "ClientTest", "Bob", "Sweden"));
 
@@ -35,6 +35,21 @@
             Call<AsyncCompletedEventArgs>(done => client.IncGamePlaysCompleted += done, () => client.IncGamePlaysAsync("ClientTest"));
             // Exactly 1 holds only while no other test counts plays for "ClientTest".
             Assert.Equal(1, ((GamesService.GamesService)server.SingletonInstance).Plays["ClientTest"]);
+        }
+
+        [Fact]
+        public void ResultsOfOneGameDoNotShowInAnother()
+        {
+            Call<AsyncCompletedEventArgs>(done => client.SaveResultCompleted += done, () => client.SaveResultAsync(500, "ApartTestA", "Carl", "Denmark"));
+            Call<AsyncCompletedEventArgs>(done => client.SaveResultCompleted += done, () => client.SaveResultAsync(200, "ApartTestB", "Dora", "Finland"));
+            Call<AsyncCompletedEventArgs>(done => client.SaveResultCompleted += done, () => client.SaveResultAsync(90, "ApartTestB", "Eve", "Iceland"));
+
+            // Game A sees only its own record, not the two saved for game B.
+            UserInfo[] bestOfA = Call<GetBestResultsInfoCompletedEventArgs>(done => client.GetBestResultsInfoCompleted += done, () => client.GetBestResultsInfoAsync("ApartTestA")).Result.ToArray();
+            Assert.Equal(new[] { "Carl 500 Denmark" }, bestOfA.Select(info => info.UserName + " " + info.Score + " " + info.Country));
+            // Game B's boundary holds only its own scores, highest first, without game A's 500.
+            int[] scoresOfB = Call<GetBestResultsBoundaryCompletedEventArgs>(done => client.GetBestResultsBoundaryCompleted += done, () => client.GetBestResultsBoundaryAsync("ApartTestB")).Result.ToArray();
+            Assert.Equal(new[] { 200, 90 }, scoresOfB);
         }
 
         [Fact]
@@ -53,6 +68,18 @@
             Assert.Equal("The best result: 340", page.ScoreControl.BestResultTextBlock.Text);
         }
 
+        [Fact]
+        public void EveryPlayOfAGameIsCounted()
+        {
+            for (int play = 0; play < 3; play++)
+            {
+                Call<AsyncCompletedEventArgs>(done => client.IncGamePlaysCompleted += done, () => client.IncGamePlaysAsync("PlaysTest"));
+            }
+
+            // Exactly 3 holds only while no other test counts plays for "PlaysTest".
+            Assert.Equal(3, ((GamesService.GamesService)server.SingletonInstance).Plays["PlaysTest"]);
+        }
+
         private static T Call<T>(Action<EventHandler<T>> subscribe, Action call) where T : AsyncCompletedEventArgs
         {
             T result = null;
@@ -66,6 +93,10 @@
             call();
             // A lost reply fails the test after 30 seconds instead of hanging it.
             Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+            // A reply carrying a service fault or a cancellation fails the test at this call, so a
+            // save that never happened cannot pass unnoticed.
+            Assert.Null(result.Error);
+            Assert.False(result.Cancelled);
             return result;
         }
     }
